The script editor tests spell out the machinery of driving the UI wherever they need it. Double casts to reach a control's callbacks, the installing of the UI synchronization context and a race against a 30 second delay are written inline again and again, and the two routines that answer a prompt are near copies. A reader has to decode these lines to learn that a test clicks, types, expands or presses Enter. Make each step read as the user's action it stands for, with the events, time limits and checks exactly as they are today.

The tests here stand in for a user at the editor, but several of them say so in the vocabulary of the toolkit. To click an item, the present code casts it to Eto.ICallbackSource, takes Callback, casts that to Control.ICallback and calls OnMouseUp with the item itself as the first argument. The action is one word, click, and it sits at the far right of a line that is mostly parentheses.

The same shape appears four times with different interfaces. The help tray test uses it for TextControl.ICallback and TreeGridView.ICallback, PickFrom uses it for a mouse release and EnterInto uses it for a key press. In each case the control is named twice, once to find its callback and once as the sender, so a copied line can raise an event on one control while claiming another as its source. Nothing in the types prevents that slip.

Two more pieces of machinery travel with it. Five places install a new WindowsFormsSynchronizationContext through a fully qualified name, and four places pass Program.RunUntil a Task.WhenAny of the awaited task and a Task.Delay of 30 seconds. The second idiom is the harder to read: WhenAny ends when either task does, so the line waits for a result or gives up silently, and only a check afterwards tells which of the two happened.

PickFrom and EnterInto show the cost best. Both install the context, execute the command, take the last open Prompt, do something to a child of it, run the loop with the limit and assert that the command is completed. Only the middle step differs: one clicks the CommandPromptItem with a given title, the other fills the first TextBox and presses Enter. A change to how a prompt is found would have to be made twice.

I want names for the user's actions, and one routine for the sequence around a prompt. Click, PressEnter, TypeInto and Expand each take the control once and pass it on as the sender, so target and sender can no longer differ. They share CallbackOf, the one place that keeps the double cast. AnswerPrompt holds the common sequence and receives the differing step as an action on the prompt, which leaves PickFrom and EnterInto with only what is particular to them.

I considered a single helper that takes the callback interface and a lambda, with every test calling it directly. That would hide the casts, but the tests would still speak of OnMouseUp and MouseEventArgs, and the reader would still translate. Using CallbackOf only beneath the named gestures costs a few more lines and puts the meaning at the call. Real input sent through the windowing system is the other extreme; it would exercise more, but it would also bring in focus and timing, which is a different kind of test.

For the wait I keep the WhenAny race inside RunToEnd rather than swap it for a wait that throws at the limit. A task that fails or times out would then reach Program.RunUntil in a faulted state, and how that method treats such a task would have to be checked first. With WhenAny the outer task completes normally whichever inner task wins, so what the loop receives is the same kind of task as now.

RunToEnd deliberately does not assert that its task ended. The compile error test runs editor.runCode and then looks only at the diagnostics; it makes no claim that the command finishes within the limit. An assertion inside the helper would add that claim unasked. The prompt routine and the completion test do check IsCompleted today, and both keep that check right after the wait. The comment on RunToEnd says that the checking belongs to the caller.

The synchronization context gets a name too, UseUiLoop, and I leave its reach alone. It is installed and not put back, as at present. Restoring the former context after each step looks tidier, but the tests go on waiting for background work after a prompt is answered, and continuations that start in that stretch would probably capture a different context. That is a change of behaviour and has no place in a clean-up of wording. The comment therefore says that the setting holds from that point on.

Take the help search with the term "geometry". Under the present lines the test stores the search box in a variable, sets its Text to "geometry", then reaches through two casts to call OnTextChanged with the box and EventArgs.Empty. Under the new lines TypeInto receives the box and "geometry", sets the same Text and raises the same event with the same arguments, in that order. The wait for SearchTerm to equal "geometry" follows unchanged. Expanding the library works alike: Expanded becomes true first and OnExpanded is raised second, with event arguments carrying that item.

Take next the code "// sums\nint a = 1\n", whose second line lacks its semicolon. Today the test installs the context, starts editor.runCode and runs the loop until the command ends or 30 seconds pass, then expects a diagnostic with StartLine 2 and Severity "Error". The new lines install the same context, start the same command and hand it to RunToEnd, which applies the same limit. The expectation stays as it stands, so a missing mark on line 2 still fails the test.

One difference between the gestures must survive. EnterInto sets the text of its input and presses Enter without raising a text change by hand, whereas the search box has the change raised explicitly. It is tempting to send both through TypeInto, but that would give the prompt an additional event it does not get now. EnterInto therefore keeps its plain assignment to Text and uses only PressEnter.

The order inside AnswerPrompt matters as well. The context has to be in place before the command is executed, because the command captures it when it starts, and the prompt can be looked up only after that. Both present routines do it in this order and the shared one repeats it. The completion test has a similar point: it installs the context before assigning the text that contains "Math.", and reads CompletionList only after the assignment, both for the wait and for the checks. I keep those reads where they are, since the property may well return another task once the text changes.

The tests themselves are what pins this down, so I see no need for a new case: the help tray, the pickers, the prompt, the diagnostics and the completion list each go through one of the new helpers and keep every assertion. The helpers are private to this class. Other test classes of the program call StartProgram.Once, which this leaves untouched, so nothing outside has to follow. The comments above PickFrom and EnterInto remain true, because each still runs its command on the UI loop, answers the prompt and requires the command to end.

@@ -180,7 +180,7 @@
     [Fact]
     public void HelpTrayListsTheHelpLibrariesAndTheMatchCaseToggleFiltersThem()
     {
-      SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
+      UseUiLoop();
       var rce = OpenTestEditor();
       var path = Path.Combine(m_folder, "Script.cs");
       File.WriteAllText(path, "// a script\n");
@@ -191,12 +191,9 @@
       Until(() => tree.Enabled && tree.DataStore is TreeGridItem { Children.Count: > 0 });
       var library = ((TreeGridItem)tree.DataStore).Children.Cast<TreeGridItem>().First(i => (string)i.Values[1] == "RhinoCommon");
 
-      var box = rce.Browser.Help.SearchBox;
-      box.Text = "geometry";
-      ((TextControl.ICallback)((Eto.ICallbackSource)box).Callback).OnTextChanged(box, EventArgs.Empty);
+      TypeInto(rce.Browser.Help.SearchBox, "geometry");
       Until(() => rce.ActiveState.ActiveHelpSearchCriteria.SearchTerm == "geometry");
-      library.Expanded = true;
-      ((TreeGridView.ICallback)((Eto.ICallbackSource)tree).Callback).OnExpanded(tree, new TreeGridViewItemEventArgs(library));
+      Expand(tree, library);
       Until(() => Titles(library).Contains("Rhino.Geometry"));
       Assert.Contains("Rhino.Geometry", Titles(library));
 
@@ -238,15 +235,47 @@
 
     // Runs the command on the UI loop, as a menu does, and clicks the item of the picker it opens that has the title: the
     // picker closes and the command ends once the item's own command has run.
-    static void PickFrom(RCE rce, string id, string title)
-    {
+    static void PickFrom(RCE rce, string id, string title) =>
+      AnswerPrompt(rce, id, picker => Click(picker.Children.OfType<CommandPromptItem>().First(i => i.Title == title)));
+
+    // Runs the command on the UI loop and gives the prompt it opens to the answer; the command must end once answered.
+    static void AnswerPrompt(RCE rce, string id, Action<RhinoCodeEditor.Editor.Dialogs.Prompt> answer)
+    {
+      UseUiLoop();
+      var command = rce.ActiveCommands.Execute(id);
+      answer(Application.Instance.Windows.OfType<RhinoCodeEditor.Editor.Dialogs.Prompt>().Last());
+      RunToEnd(command);
+      Assert.True(command.IsCompleted);
+    }
+
+    // From here on, what the test starts continues on the host's UI loop, as what a menu starts does.
+    static void UseUiLoop() =>
       SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
-      var command = rce.ActiveCommands.Execute(id);
-      var item = Application.Instance.Windows.OfType<RhinoCodeEditor.Editor.Dialogs.Prompt>().Last()
-        .Children.OfType<CommandPromptItem>().First(i => i.Title == title);
-      ((Control.ICallback)((Eto.ICallbackSource)item).Callback).OnMouseUp(item, new MouseEventArgs(MouseButtons.Primary, Keys.None, default));
-      Program.RunUntil(Task.WhenAny(command, Task.Delay(TimeSpan.FromSeconds(30))));
-      Assert.True(command.IsCompleted);
+
+    // Runs the host's UI loop until the task ends, or for 30 s; whether it ended is the caller's to check.
+    static void RunToEnd(Task task) =>
+      Program.RunUntil(Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30))));
+
+    // What a control's platform calls to raise the control's events.
+    static T CallbackOf<T>(Control control) => (T)((Eto.ICallbackSource)control).Callback;
+
+    // The user's gestures, raised on the control as its platform raises them.
+    static void Click(Control control) =>
+      CallbackOf<Control.ICallback>(control).OnMouseUp(control, new MouseEventArgs(MouseButtons.Primary, Keys.None, default));
+
+    static void PressEnter(Control control) =>
+      CallbackOf<Control.ICallback>(control).OnKeyDown(control, new KeyEventArgs(Keys.Enter, KeyEventType.KeyDown));
+
+    static void TypeInto(TextControl box, string text)
+    {
+      box.Text = text;
+      CallbackOf<TextControl.ICallback>(box).OnTextChanged(box, EventArgs.Empty);
+    }
+
+    static void Expand(TreeGridView tree, TreeGridItem item)
+    {
+      item.Expanded = true;
+      CallbackOf<TreeGridView.ICallback>(tree).OnExpanded(tree, new TreeGridViewItemEventArgs(item));
     }
 
     // The items given their own .py3 and .py2 addresses show with the rest.
@@ -350,8 +379,8 @@
     {
       var rce = OpenCSharp("// sums\nint a = 1\n");
 
-      SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
-      Program.RunUntil(Task.WhenAny(rce.ActiveCommands.Execute("editor.runCode"), Task.Delay(TimeSpan.FromSeconds(30))));
+      UseUiLoop();
+      RunToEnd(rce.ActiveCommands.Execute("editor.runCode"));
 
       Assert.Contains(CodeEditor(rce).Diagnostics, d => d.StartLine == 2 && d.Severity == "Error");
     }
@@ -362,27 +391,24 @@
     {
       var rce = OpenCSharp("using System;\nclass Sums\n{\n  double Root(double x) => \n}\n");
       var editor = CodeEditor(rce);
-      SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
+      UseUiLoop();
 
       editor.Text = "using System;\nclass Sums\n{\n  double Root(double x) => Math.\n}\n";
 
-      Program.RunUntil(Task.WhenAny(editor.CompletionList, Task.Delay(TimeSpan.FromSeconds(30))));
+      RunToEnd(editor.CompletionList);
       Assert.True(editor.CompletionList.IsCompleted);
       Assert.Contains("Sqrt", editor.CompletionList.Result);
     }
 
     // Runs the command on the UI loop, as a menu does, types the value into the prompt it opens and presses Enter: the prompt
     // closes and the command ends.
-    static void EnterInto(RCE rce, string id, string value)
-    {
-      SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
-      var command = rce.ActiveCommands.Execute(id);
-      var input = Application.Instance.Windows.OfType<RhinoCodeEditor.Editor.Dialogs.Prompt>().Last().Children.OfType<TextBox>().First();
-      input.Text = value;
-      ((Control.ICallback)((Eto.ICallbackSource)input).Callback).OnKeyDown(input, new KeyEventArgs(Keys.Enter, KeyEventType.KeyDown));
-      Program.RunUntil(Task.WhenAny(command, Task.Delay(TimeSpan.FromSeconds(30))));
-      Assert.True(command.IsCompleted);
-    }
+    static void EnterInto(RCE rce, string id, string value) =>
+      AnswerPrompt(rce, id, prompt =>
+      {
+        var input = prompt.Children.OfType<TextBox>().First();
+        input.Text = value;
+        PressEnter(input);
+      });
 
     static string[] Titles(BaseBrowserTreeTray tray)
     {
